The freezer stage script says the same things several times over. Opening and closing the door each spell out the full slide animation, so a change to its distance or timing must be made twice, or the door stops returning to where it began. The fog scroll and the merging of overlay bounds keep re-indexing the same arrays, which hides simple logic behind nested conditions and long expressions. State each of these once so the script is easier to tune and read. Door movement, door sound, fog scrolling and returned bounds must all stay exactly as they are.

The door is the clearest case. OpenDoor and CloseDoor each call AnimatePosition.Do with eight arguments, and seven of them are the same in effect: the same doorGO, the same By mode, the same quadraticIn easing, the same 1.0f and 0.1f, and two nulls. Only the vector differs, and even there the 20.0f is shared and just the direction changes between Vector3.right and Vector3.left.

That repetition matters because the two calls depend on each other. The comment in OpenDoor says that the movement is relative, so opening and closing cancel out only in pairs. That also assumes both distances agree. If someone changes the distance to 25 in one place only, an open followed by a close leaves the door 5 units away from where it began, and nothing in the code would point that out.

I therefore want one private SlideDoor method that takes a direction and owns the distance, the easing and the timing. OpenDoor passes Vector3.right and CloseDoor passes Vector3.left. The sound stays in OpenDoor, after the slide is started, because closing plays none today and must not begin to. The comment about relative movement belongs with the shared call, since it is about both directions, so it moves there with its wording adjusted to mention the direction.

I considered a named constant for the 20 units while leaving both calls in place. That would tie the distances together but leave the easing and the two timing values duplicated, so it solves only part of the problem. I also considered animating to absolute positions, which would make repeated calls harmless. That is a change of behaviour, though: today two opens in a row ask for 40 units of travel in total, and this work should not alter that.

The fog loop has a milder form of the same trouble. For each sprite it reads and writes lowerLeftX[i] through the array at every step, and it indexes fogSprites[i] for the width, for the setter and for the current y. I would take the sprite into a local, compute the new offset in a local called x, wrap that, then store it once and pass it on. The array still has to be written every frame, because it carries the offset to the next one, so the store comes after the wrap and before the sprite is updated.

The values work out the same. Take a sprite 256 pixels wide with a speed of 8 and a frame time of 0.05 seconds. From an offset of 100, the present lines store about 100.4 and hand that to the sprite, and the new lines do too. From 511.9 the sum is about 512.3, which is at or past 512, so both versions store 0 and pass 0. The comparison stays greater-than-or-equal, so landing exactly on 512 also wraps. An offset moving below zero is not wrapped now, and I leave that alone. At most, a runtime that keeps locals at higher precision could differ in the last bit right at the boundary, which is of no consequence for scrolling fog.

GetDisabledRowBounds puts its real work two conditions deep and writes out overlaySprites[i].renderer.bounds in both branches. Skipping hidden overlays at the top of the loop removes one level, and reading the bounds into a local once removes the repeated expression. A foreach suits it, since the index serves only to reach the element. The order of the walk is unchanged.

The inited flag has to stay. It is tempting to drop it and encapsulate everything into the new Bounds, but that starts as a zero-size box at the origin, so the result would always stretch to include the origin. With a single overlay shown whose y range is 1.7 to 4.3, the present code returns exactly that range, whereas the shortcut would give 0 to 4.3. The new loop still assigns the first shown overlay and only encapsulates later ones.

As a fuller example, take three overlays with the middle one hidden, the first spanning 1.7 to 4.3 in y and the last spanning -4.3 to -1.7. Both versions start from the first, skip the second and grow to cover -4.3 to 4.3. If all three are hidden, the loop assigns nothing and both return the default Bounds. The shift select screen takes this result straight into a Bounds variable, so the return type and the empty case have to hold.

No public name or signature changes, so callers need no attention. A test should pin down the bounds for none, one and several shown overlays, including a lone overlay away from the origin. It should also check that a finished open followed by a finished close brings the door back to its starting position, and that the fog offset resets to 0 on reaching twice the sprite width.

@@ -43,30 +43,39 @@
     {
         for (int i = 0; i < fogSprites.Length; i++)
         {
-            lowerLeftX[i] += fogMovementSpeeds[i] * Time.deltaTime;
+            Sprite fog = fogSprites[i];
+            float x = lowerLeftX[i] + fogMovementSpeeds[i] * Time.deltaTime;
 
             // Wraps to 0 after two sprite widths, so a 256-pixel sprite resets once its offset
             // reaches 512.
-            if (lowerLeftX[i] >= fogSprites[i].pixelDimensions.x * 2)
+            if (x >= fog.pixelDimensions.x * 2)
             {
-                lowerLeftX[i] = 0;
+                x = 0;
             }
 
-            fogSprites[i].SetLowerLeftPixel(new Vector2(lowerLeftX[i], fogSprites[i].lowerLeftPixel.y));
+            lowerLeftX[i] = x;
+            fog.SetLowerLeftPixel(new Vector2(x, fog.lowerLeftPixel.y));
         }
     }
 
     public void OpenDoor()
     {
-        // Moves the door by 20 units rather than to a fixed spot, so OpenDoor and CloseDoor cancel
-        // out only when called in pairs.
-        AnimatePosition.Do(doorGO, EZAnimation.ANIM_MODE.By, Vector3.right * 20.0f, EZAnimation.quadraticIn, 1.0f, 0.1f, null, null);
+        SlideDoor(Vector3.right);
         Managers.Audio.PlaySound((AudioClip)ResourceManager.frontendBundle.RetrieveAsset("sfx_frontend_freezerOpen"));
     }
 
     public void CloseDoor()
     {
-        AnimatePosition.Do(doorGO, EZAnimation.ANIM_MODE.By, Vector3.left * 20.0f, EZAnimation.quadraticIn, 1.0f, 0.1f, null, null);
+        SlideDoor(Vector3.left);
+    }
+
+    /// <summary>
+    /// Moves the door by 20 units along the given direction rather than to a fixed spot, so
+    /// OpenDoor and CloseDoor cancel out only when called in pairs.
+    /// </summary>
+    private void SlideDoor(Vector3 direction)
+    {
+        AnimatePosition.Do(doorGO, EZAnimation.ANIM_MODE.By, direction * 20.0f, EZAnimation.quadraticIn, 1.0f, 0.1f, null, null);
     }
 
     public void SetRowColor(int pRow, Color color)
@@ -97,19 +106,23 @@
         Bounds bounds = new Bounds();
         bool inited = false;
 
-        for (int i = 0; i < overlaySprites.Length; i++)
+        foreach (SimpleSprite overlay in overlaySprites)
         {
-            if (!overlaySprites[i].IsHidden())
+            if (overlay.IsHidden())
             {
-                if (!inited)
-                {
-                    bounds = overlaySprites[i].renderer.bounds;
-                    inited = true;
-                }
-                else
-                {
-                    bounds.Encapsulate(overlaySprites[i].renderer.bounds);
-                }
+                continue;
+            }
+
+            Bounds overlayBounds = overlay.renderer.bounds;
+            if (inited)
+            {
+                bounds.Encapsulate(overlayBounds);
+            }
+            else
+            {
+                // Start from the first shown overlay, so the origin is not merged in.
+                bounds = overlayBounds;
+                inited = true;
             }
         }
 
